DailyRewardModel treats the rewards that have templates and the rewards the player holds as the same set, and goes wrong when they differ. An entry in the player's daily_rewards with no matching template breaks the building of the whole list, and claiming such an id fails too. In the other direction, a quest change for a reward the player does not hold still raises onDailyRewardsChanged, although nothing in currents is affected. Entries without a template should be left out and logged, claiming one should log and send nothing, and quest changes should notify only for rewards in currents.

The model works with two sets of ids. One is the template library, the other is the player's daily_rewards state, which comes from the server. Nothing in the code makes those sets equal, yet two places assume it, one in each direction. I treat this as a single fault: currents, and the notices about it, should cover exactly the rewards the player holds and the client has a template for.

The first direction is a held reward without a template. The loop over daily_rewards puts itemById(item.Key) into the wrapper and then reads wrapper.template.quest straight away. What itemById does for an unknown id still has to be checked; it probably returns null or throws. Either way the loop cannot get past that entry, so one retired or not yet shipped reward takes all the valid ones down with it.

The timing makes it worse. The constructor calls updateCurrentRewardsStatus before the two stateChangeTrack calls, so an exception there means the model is never constructed and never starts tracking anything. A later server change that removes the bad entry cannot repair it, because there is no model to hear about it.

The second direction is a template without a held reward. updateRewardsQuests collects the quest id of every template in the library, and onCurrentQuestsUpdated lets a change through if any changed field is in that list. The comment there says unrelated quests cause no refresh, but a quest belonging to a reward the player does not have is unrelated to currents and still passes the filter.

Take a library with day_1 on quest_1 and day_2 on quest_2, and a player state holding day_1 and day_9. Today the loop handles day_1 and then fails on day_9, whichever way itemById reports the missing id. With the check in front, day_9 is logged and skipped, and the result holds one wrapper, for day_1. If dictionary order puts day_9 first the outcome is the same, since the skip only moves on to the next entry.

Now let the same player hold only day_1, and let a quest message arrive whose field names come out as quest_2. The present list is quest_1 and quest_2, so the filter passes and listeners are told about a change that is not there. Under the new filter the only quest in currents is quest_1, the names do not contain it, and the handler returns. A message naming quest_1 still gets through, as does one naming both.

For the template check I look through the library's keys rather than testing the result of itemById for null. The present code already walks keys with Count and an index and feeds each key to itemById, so a listed id is known to be a usable one. A null test would help only if itemById reports a miss that way. The assumption left is that keys lists every id itemById can resolve, which is probably the library's whole point.

I also considered building a lookup of templates once at construction. That would be quicker, but a template that became available later would then be treated as missing, while the present join asks the library each time. Asking for keys at each check keeps that property. The scan is linear, and a set of daily rewards is probably small enough for that not to matter.

For the filter, the quest ids can be read from currents itself, because every wrapper there carries a template. A separate list would have to be kept in step with each rebuild, which is how the present mismatch arises, so I drop the stored list and the method that fills it. The constructor ordering still matters for a slightly different reason: the handler now reads currents, so currents must be built before tracking begins, and the comment has to say so.

A single server message may touch both daily_rewards and quests.current, so I check both orders. If the daily reward change is handled first, currents already includes a newly started reward when the quest change is examined, and it matches. If the quest change comes first, it may be ignored for a reward not yet in currents, but the daily reward change that follows rebuilds the list and raises the event regardless. That unconditional notice stays, even when the only changed entry is one that gets skipped.

claimDailyReward has the same dereference, itemById(id).quest, so it needs the same check. Without a template there is no quest id to put in SMQuestClaimRewards, and logging and returning is the only sensible answer. Since the daily reward item reads duration, price and picture from wrapper.template, handing out a wrapper with an empty template would only move the failure into the window; leaving the entry out is safer for every consumer. Inside the loop, once the id is known to have a template, I can fetch that template first and fill the wrapper, quest included, in one initializer, which makes the remark about setting the quest afterwards unnecessary.

Tests should pin both directions. With a state of day_1 and day_9 and no template for day_9, construction succeeds and currents holds only day_1; claiming day_9 sends no message, while claiming day_1 still sends quest_1. With only day_1 held, a change to quest_2 raises nothing and a change to quest_1 raises the event once. A last case should add day_2 to daily_rewards after construction and confirm that a later quest_2 change does raise the event, since that shows the filter follows the rebuilt list rather than the one from construction.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's daily rewards in sync with server state and sends start and claim requests.
- * At construction, DailyRewardModel gathers the quest ids of all templates and builds currents
- * from the player's daily_rewards state. It joins each entry with its template and wrapped quest
- * and sorts by id. It then tracks "daily_rewards" and "quests.current". Any daily reward change,
- * or a quest change touching one of those quest ids, rebuilds currents and raises
- * onDailyRewardsChanged. A reward is claimable once its quest is finished.
+ * At construction, DailyRewardModel builds currents from the player's daily_rewards state. It
+ * joins each entry with its template and wrapped quest and sorts by id. Entries whose id has no
+ * template in the library are logged and left out. It then tracks "daily_rewards" and
+ * "quests.current". Any daily reward change, or a quest change touching the quest of a reward in
+ * currents, rebuilds currents and raises onDailyRewardsChanged. A reward is claimable once its
+ * quest is finished.
  */
 using System;
 using Data.GameObjects;
@@ -56,8 +57,7 @@
 
 		public event Action onDailyRewardsChanged;
 
-		private List<string> _dailyRewardsQuests;
-
+		// Only rewards that the player holds and that have a template, so template is always set.
 		public List<DailyRewardWrapper> currents { get; private set; }
 
 		public DailyRewardModel(ISimpleLibrary<DailyRewardTemplate> dailyRewardsLibrary
@@ -71,8 +71,7 @@
 			_log = log;
 
 			// Must come before any quest change can arrive, because onCurrentQuestsUpdated filters
-			// by this list.
-			updateRewardsQuests();
+			// by the quests of currents.
 			updateCurrentRewardsStatus();
 			stateChangeTrack("daily_rewards", onDailyRewardsUpdated);
 			stateChangeTrack("quests.current", onCurrentQuestsUpdated);
@@ -93,6 +92,13 @@
 
 		public void claimDailyReward(string id)
 		{
+			// Without a template there is no quest id to send.
+			if (!hasTemplate(id))
+			{
+				_log.LogFormat(LogTag, "claim ignored, no template for daily reward " + id);
+				return;
+			}
+
 			// Claiming goes through the reward's quest: the template's quest id is sent in the
 			// claim message.
 			var questId = _dailyRewardsLibrary.itemById(id).quest;
@@ -122,9 +128,9 @@
 		private void onCurrentQuestsUpdated(string command, Dictionary<string, object> message)
 		{
 			var fieldNames = new List<string>(message.Keys).ConvertAll(ObjectUtils.getFieldName);
-			// Ignores quest updates whose changed fields include no daily reward quest id, so
-			// unrelated quests cause no refresh.
-			if (!Utils.has(fieldNames, _dailyRewardsQuests.Contains))
+			// Ignores quest updates whose changed fields include no quest of a reward in currents,
+			// so unrelated quests, and those of rewards the player does not hold, cause no refresh.
+			if (!touchesCurrents(fieldNames))
 				return;
 
 			updateCurrentRewardsStatus();
@@ -137,15 +143,21 @@
 			var result = new List<DailyRewardWrapper>();
 			foreach (var item in _playerState.state.daily_rewards)
 			{
-				var wrapper = new DailyRewardWrapper
+				// One entry the library does not know must not cost the player the other rewards.
+				if (!hasTemplate(item.Key))
+				{
+					_log.LogFormat(LogTag, "entry skipped, no template for daily reward " + item.Key);
+					continue;
+				}
+
+				var template = _dailyRewardsLibrary.itemById(item.Key);
+				result.Add(new DailyRewardWrapper
 				{
 					id = item.Key,
 					data = item.Value,
-					template = _dailyRewardsLibrary.itemById(item.Key),
-				};
-				// Set after the initializer because it needs the template's quest id.
-				wrapper.quest = _questModel.wrapQuest(wrapper.template.quest);
-				result.Add(wrapper);
+					template = template,
+					quest = _questModel.wrapQuest(template.quest),
+				});
 			}
 
 			// Sorted with string CompareTo on the id, so the order of cards does not depend on
@@ -156,15 +168,27 @@
 			_log.LogFormat(LogTag, "daily_rewards has been updated");
 		}
 
-		private void updateRewardsQuests()
+		// The server state can name a reward that the library has no template for.
+		private bool hasTemplate(string id)
 		{
-			_dailyRewardsQuests = new List<string>();
 			var keys = _dailyRewardsLibrary.keys;
 			for (var i = 0; i < keys.Count; i++)
 			{
-				var rewardObject = _dailyRewardsLibrary.itemById(keys[i]);
-				_dailyRewardsQuests.Add(rewardObject.quest);
+				if (keys[i] == id)
+					return true;
 			}
+			return false;
+		}
+
+		// True when at least one of the quest ids belongs to a reward in currents.
+		private bool touchesCurrents(List<string> questIds)
+		{
+			foreach (var item in currents)
+			{
+				if (questIds.Contains(item.template.quest))
+					return true;
+			}
+			return false;
 		}
 	}
 }
